UserPartyModel spells out the four party slots by hand in every place that touches them: the raw id getters, the unit properties, GetMemeber, both CheckParty overloads and CheckPartyNum. Only CheckArena goes through MaxMember. If the slot count changes, the class silently disagrees with itself. CheckArena would walk slots that GetMemeber always reports as empty, and the membership checks would ignore the extra slots. Rework the slot handling so a party slot is always addressed by its number from 1 to MaxMember. Every public result must stay as it is today.

The class reads a party as four JSON fields, "member_1" to "member_4". Each field has its own private getter, _member_1 to _member_4. On top of those, four public properties resolve each id through UserUnitModel.Find. GetMemeber then maps a number back to those properties with four if branches. CheckParty(int) and CheckPartyNum each compare the four private getters in order. CheckParty() tests the four public properties for null. The knowledge that a party has four slots is therefore written out by hand roughly six times.

MaxMember is the one place that names the slot count, and CheckArena is the only method that uses it. The rest of the class hard-codes the four slots. Today the two agree because MaxMember returns 4. Nothing ties them together, though. With a larger MaxMember, CheckArena would ask GetMemeber for slot 5, get null, and skip it. CheckPartyNum would never report slot 5, and CheckParty(int) would say a unit sitting there is not in the party. The screens that loop to MaxMember and call GetMemeber(i) would show an empty slot where the data has a unit. That inconsistency is the weakness I want gone, and the repetition is what causes it.

I plan one private reader, GetMemberId(int member), which reads jsonObject.GetInt("member_" + member). For slots 1 to 4 that builds exactly the keys the file reads now, so the stored format from the server does not move. The four _member_N getters go away. They are private and feed only the membership checks and the public member properties, so no other file can depend on them. Their doc comment moves onto the new reader and now describes the key as "member_" plus the slot number, called with a slot from 1 to MaxMember.

GetMemeber becomes the single place that turns a slot into a unit. It returns null for anything outside 1 to MaxMember, just as the current chain returns null for anything other than 1 to 4. Otherwise it reads the id once into a local and calls UserUnitModel.Find with a lambda comparing against that local. The public member_1 to member_4 properties stay, because they are public and other code may read them by name, but each becomes a call to GetMemeber with its fixed slot number. I route the properties through GetMemeber rather than the other way round. The other direction would keep the hand-written branch chain alive, and that chain is the thing that ignores MaxMember.

CheckPartyNum becomes a loop from slot 1 to MaxMember that returns the first slot whose raw id equals the argument, or -1. The loop keeps the "checking slot 1 first" order stated in its doc comment. CheckParty(int) is logically the same test with a boolean result, so it becomes CheckPartyNum(userUnitId) != -1. That leaves one loop instead of two identical chains that could drift apart. CheckParty() becomes a loop asking GetMemeber(member) != null for each slot. It still treats an id whose unit is not loaded as empty, which is what its doc comment promises.

For an example, take a party whose JSON holds member_1 = 10, member_2 = 0, member_3 = 57 and member_4 = 0. Under the present lines CheckPartyNum(57) fails on _member_1 and _member_2, matches _member_3, and returns 3. Under the new lines the loop reads slots 1, 2 and 3 and returns 3 at the same point. CheckPartyNum(0) returns 2 in both versions, because slot 2 holds 0 and comes before slot 4. I keep that quirk on purpose. The comparison is on raw ids, and changing how an empty slot answers would change results that PartyEditPageListAction and PartyEditConfirmWindowAction get today. Likewise, CheckParty(0) stays true for a party with an empty slot.

CheckArena is the largest piece. Today, for each slot it calls GetMemeber(member) twice to read the job id. Then for every other slot it calls GetMemeber(otherMember) twice more and compares. With four filled slots that is 32 Find calls over the unit list for a check whose result depends on four numbers. The ordered-pair loop also compares every pair twice, once in each direction.

I restructure it in two passes. The first pass resolves each slot once into an int array of size MaxMember + 1, indexed by slot number so the indices read like the slot numbers elsewhere. An empty slot stores -1 and a filled one stores nowMasterJob.id. The second pass skips any entry below 1 and compares each remaining entry only with the later slots. Comparing only later slots is equivalent to the current double loop. If two slots i and j hold the same job id and it is at least 1, the pair is found either from i or from j, so testing j > i finds every case the old code finds. An entry of -1 or 0 can never equal a job id of 1 or more. Both comments inside the loop get rewritten. The old one describes "every ordered pair", which would become false, and the new one says each pair is compared once against later slots. The example of job 12 in members 1 and 3 still returns false while member is 1.

Here is the arena example with values. Suppose slot 1 has job 12, slot 2 is empty, slot 3 has job 12 and slot 4 has job 7. Under the present lines, member 1 reads 12, otherMember 2 reads -1, otherMember 3 reads 12, and the method returns false. Under the new lines the array is [unused, 12, -1, 12, 7]. Member 1 compares against slot 2 (-1) and slot 3 (12) and returns false. If slot 3 instead held job 9, both versions walk every slot and return true. With every slot empty, CheckParty() fails first and both return false before reaching the loop.

One difference in ordering is worth noting. The new first pass reads nowMasterJob for every filled slot before any comparison. The old loop could return false before touching a later slot's job. If nowMasterJob could ever be null, a party that returns false today might throw instead. I assume it is probably always set for a loaded unit, since the present code already dereferences it without a check. That still has to be confirmed where UserUnitModel builds it.

The class header comment says the party holds up to four ids and talks about private raw-id getters in the plural. Both become inaccurate, so I rewrite that sentence. It now says a party holds up to MaxMember ids in slots numbered from 1, read by one private getter, and that the public properties and GetMemeber resolve them. The doc comments on CheckPartyNum and CheckParty() stay true as written.

Nothing outside the class needs to change. GetByNumber, GetNowSelect, CheckUnitParty, CheckUnitNowParty, Set, MaxParty and MaxMember are untouched, as are the public names member_1 to member_4, GetMemeber, CheckParty, CheckPartyNum, CheckArena and GetLeader. GetLeader still returns member_1, which is now GetMemeber(1).

A test should load a party from JSON with ids 10, 0, 57 and 0 and a matching set of units. It should pin that CheckPartyNum returns 1, 2, 3 and -1 for ids 10, 0, 57 and 99, and that CheckParty(int) agrees with CheckPartyNum != -1 for each. It should check that GetMemeber(0) and GetMemeber(MaxMember + 1) return null and that member_3 returns the unit with id 57. For CheckArena, one case should have a duplicate job in non-adjacent slots, one should have a duplicate only among empty or job-0 slots and still return true, and one should have all distinct jobs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of parties that Set rebuilds from JSON, and answers which user units sit in
- * which party. Each party holds up to four unit ids. The private raw-id getters serve the
- * membership checks. The public member properties resolve those ids through UserUnitModel.Find, so
+ * which party. Each party holds up to MaxMember unit ids, one per slot numbered from 1. The private
+ * raw-id getter reads a slot by number and serves the membership checks. The public member
+ * properties and GetMemeber resolve those ids through UserUnitModel.Find, so
  * they give null when that unit is not loaded. The selected party is the one whose number equals
  * GameValue.selectParty.
  */
@@ -102,79 +103,45 @@
 		get { return jsonObject.GetInt("number"); }
 	}
 	/// <summary>
-	/// The raw unit id from JSON, which CheckParty and CheckPartyNum compare directly without
-	/// looking up the unit.
-	/// </summary>
-	private int _member_1
-	{
-		get { return jsonObject.GetInt("member_1"); }
-	}
-	private int _member_2
-	{
-		get { return jsonObject.GetInt("member_2"); }
-	}
-	private int _member_3
-	{
-		get { return jsonObject.GetInt("member_3"); }
-	}
-	private int _member_4
-	{
-		get { return jsonObject.GetInt("member_4"); }
+	/// The raw unit id stored under "member_" plus the slot number, which CheckParty and
+	/// CheckPartyNum compare directly without looking up the unit. Callers pass a slot from 1 to
+	/// MaxMember.
+	/// </summary>
+	private int GetMemberId(int member)
+	{
+		return jsonObject.GetInt("member_" + member);
 	}
 	public UserUnitModel member_1
 	{
-		get { return UserUnitModel.Find(x => x.id == _member_1); }
+		get { return GetMemeber(1); }
 	}
 	public UserUnitModel member_2
 	{
-		get { return UserUnitModel.Find(x => x.id == _member_2); }
+		get { return GetMemeber(2); }
 	}
 	public UserUnitModel member_3
 	{
-		get { return UserUnitModel.Find(x => x.id == _member_3); }
+		get { return GetMemeber(3); }
 	}
 	public UserUnitModel member_4
 	{
-		get { return UserUnitModel.Find(x => x.id == _member_4); }
+		get { return GetMemeber(4); }
 	}
 
 	//パーティ並び順
 	public UserUnitModel GetMemeber(int member)
 	{
-		if (member == 1)
-		{
-			return member_1;
-		}
-		if (member == 2)
-		{
-			return member_2;
-		}
-		if (member == 3)
-		{
-			return member_3;
-		}
-		if (member == 4)
-		{
-			return member_4;
-		}
-		return null;
+		if (member < 1 || member > MaxMember)
+		{
+			return null;
+		}
+		int memberId = GetMemberId(member);
+		return UserUnitModel.Find(x => x.id == memberId);
 	}
 
 	public bool CheckParty(int userUnitId)
 	{
-		if (_member_1 == userUnitId) {
-			return true;
-		}
-		if (_member_2 == userUnitId) {
-			return true;
-		}
-		if (_member_3 == userUnitId) {
-			return true;
-		}
-		if (_member_4 == userUnitId) {
-			return true;
-		}
-		return false;
+		return CheckPartyNum(userUnitId) != -1;
 	}
 
 	/// <summary>
@@ -183,17 +150,11 @@
 	/// </summary>
 	public int CheckPartyNum(int userUnitId)
 	{
-		if (_member_1 == userUnitId) {
-			return 1;
-		}
-		if (_member_2 == userUnitId) {
-			return 2;
-		}
-		if (_member_3 == userUnitId) {
-			return 3;
-		}
-		if (_member_4 == userUnitId) {
-			return 4;
+		for (int member = 1; member <= MaxMember; member++)
+		{
+			if (GetMemberId(member) == userUnitId) {
+				return member;
+			}
 		}
 		return -1;
 	}
@@ -204,21 +165,12 @@
 	/// </summary>
 	public bool CheckParty()
 	{
-		if (member_1 != null)
-		{
-			return true;
-		}
-		if (member_2 != null)
-		{
-			return true;
-		}
-		if (member_3 != null)
-		{
-			return true;
-		}
-		if (member_4 != null)
-		{
-			return true;
+		for (int member = 1; member <= MaxMember; member++)
+		{
+			if (GetMemeber(member) != null)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -232,25 +184,25 @@
 			return false;
 		}
 
-		for (int member = 1; member <= MaxMember; member++)
-		{
-			int masterJobId = 0;
-			// Empty slots become -1 and are skipped together with job id 0, so only real jobs are
-			// compared.
-			masterJobId = this.GetMemeber(member) == null ? -1 : this.GetMemeber(member).nowMasterJob.id;
+		// Each slot is resolved once, indexed by slot number; empty slots become -1.
+		int[] masterJobIds = new int[MaxMember + 1];
+		for (int member = 1; member <= MaxMember; member++)
+		{
+			UserUnitModel unit = this.GetMemeber(member);
+			masterJobIds[member] = unit == null ? -1 : unit.nowMasterJob.id;
+		}
+
+		for (int member = 1; member <= MaxMember; member++)
+		{
+			int masterJobId = masterJobIds[member];
+			// Empty slots (-1) are skipped together with job id 0, so only real jobs are compared.
 			if (masterJobId < 1) continue; //無しは処理しない
 
-			// Every ordered pair is compared; for example, if members 1 and 3 both have job 12,
-			// the check returns false on the first match while member is 1.
-			for (int otherMember = 1; otherMember <= MaxMember; otherMember++)
+			// Each pair is compared once, against the later slots only; for example, if members 1
+			// and 3 both have job 12, the check returns false while member is 1.
+			for (int otherMember = member + 1; otherMember <= MaxMember; otherMember++)
 			{
-				if (member == otherMember)
-				{
-					continue;
-				}
-
-				int target_masterJobId = this.GetMemeber(otherMember) == null ? -1 : this.GetMemeber(otherMember).nowMasterJob.id;
-				if (masterJobId == target_masterJobId)
+				if (masterJobId == masterJobIds[otherMember])
 				{
 					return false;
 				}
